A battle record knows both players' names, tags and clans, but it offers no way to look a battle up by them. A long history can only be walked entry by entry, and any screen wanting a search box has to work out for itself how names and tags fit together. Please make it possible to narrow a set of battles by typed text, ignoring case, covering name, tag, the combined name#tag form and clan. Searching only the opponent must be possible too, since the player's own details would match everywhere. Blank text should keep every battle, and order must be preserved.

A battle record is built once by create, and afterwards its values only get read. Each side is a PlayerInfo with a Name, a Tag and other per-player data. Nothing on the record answers the question a history view would naturally ask next: which of these battles involve this person or this clan. The data is all there; the means of asking is not.

The awkward part is the tag. The incoming string is one piece, such as "Foo#12AB", and create_player_info cuts it at the first '#', so the record holds "Foo" and "12AB" separately. A player who remembers the tag would probably type it with the '#' in front, or type the whole thing. Neither form is contained in Name or in Tag, so a simple check against the two properties misses exactly the most precise searches.

Take "Foo#12AB" and the text "foo #12". Today a caller can compare that text with "Foo" and with "12AB", and finds it in neither, even when ignoring case. With the new lines the text becomes two words, "foo" and "#12", and both are looked for in the rejoined "Foo#12AB". Both are found, so the battle matches, and the caller needs no knowledge of how the string was split.

That points to putting the rejoined form on PlayerInfo, as FullName. It is useful by itself for showing an unambiguous player, and it makes the search simple, because any piece of the name, any piece of the tag and anything spanning the separator are all substrings of one value. Searching Name and Tag separately as well would add nothing, since both are contained whole in FullName.

The separator now matters in two places, the split and the join, so I give it a constant, TAG_SEPARATOR, and use it in both. It is still the string "#", passed to the same IndexOf overload, so the split behaves as it does now. A name string without a '#' still takes the branch that returns null, and the rule about the first '#' stands.

The split at the first '#' also means the join is exact. For "a#b#c" the name is "a" and the tag is "b#c", and joining them yields "a#b#c" again. Had the cut dropped anything besides one separator, FullName could show something the data never contained. A small test on that input is worth having, because it ties the two uses of the constant together.

I split the search text on whitespace and require every word to be found, rather than looking for the text as one phrase. A phrase would fail on "foo #12", and it would also fail when someone combines a name with a clan, since those are different values. The cost is that word order is ignored, so "bar foo" finds a player called "Foo Bar". For a search box that is a looseness I am happy with.

With both sides in scope, each word may be found on either player. So "foo bar" finds the battle where Foo met Bar, which is a natural thing to look for. The alternative is to demand that one player satisfies all the words, which would avoid the odd match where a name comes from one side and a clan from the other. I prefer the first reading because it makes head-to-head lookups possible, and the narrower scope removes the mixing for anyone who minds it.

The scope matters for another reason. Player1 is filled from the player keys and Player2 from the opponent keys, so in one person's history the first side is probably the same person every time. Searching for a word that happens to sit in their own name or clan would then return practically the whole list. SearchScope therefore has AnyPlayer and OpponentOnly, and the caller always states which one it wants. I leave out a default, since neither choice is obviously right for every screen.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same text match on one device and not on another, depending on the language setting, which is a poor property for tags. Ordinal matching does not fold accents, so "jose" does not find "José". I accept that limit; folding accents is a larger question than this need.

Blank input deserves a deliberate answer. Null, an empty string and a run of spaces all yield no words, and with no words to fail on every battle matches. That is what a filter box should do before anything is typed, and the caller needs no special case for it. A lone "#" also matches everything, because every FullName contains the separator; this is harmless, and it narrows as soon as the next character arrives.

There are two entry points. The static search takes a sequence, splits the text once and returns a new list in the order it was given, leaving the source alone, so whatever sorting the caller applied survives. matches_search answers for a single battle, for code that already has its own loop. Both go through matches_words, so they cannot drift apart. Since create reports bad data by returning null, search passes over null entries instead of failing on a list that still contains them.

ClanName needs some care, because a player without a clan probably ends up with a null or empty value there. The helper has_text treats null as not containing anything, and an empty string contains no non-empty word, so such a player is simply matched on name and tag. I keep contains_text internal: it expects one already separated word, and handing it raw text from outside would bypass the splitting.

Existing callers are unaffected. The history manager builds records through create, and the battle widget reads the players, result and trophy difference; none of those members change. Tests should pin down "foo", "#12", "foo#12ab" and "foo #12" matching "Foo#12AB", a clan word matching, an unknown word rejecting, a Player1 name matching under AnyPlayer but not under OpponentOnly, blank text returning everything, and several matches coming back in their original order.

@@ -4,6 +4,7 @@
  * with the opponent keys. It returns null as soon as a required field is missing or cannot be
  * converted. Properties have private setters, so their values are fixed by create. Sorting goes by
  * ID, and SecondsSinceBattleEnded measures from the stored end time to Main.CurrentTime.
+ * search and matches_search look battles up by the names, tags and clans of their players.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,21 @@
 
 public class BattleInfo : ISortable
 {
+	/// <summary>
+	/// Which players a text search looks at.
+	/// </summary>
+	public enum SearchScope
+	{
+		/// <summary>
+		/// Each word may be found on either player.
+		/// </summary>
+		AnyPlayer,
+		/// <summary>
+		/// Only Player2 is searched, so the player's own name and clan do not match every battle.
+		/// </summary>
+		OpponentOnly
+	}
+
 	public BattleType BattleType { get; private set; }
 	/// <summary>
 	/// Taken from battle_ended and subtracted from Main.CurrentTime, so both must use the same
@@ -84,6 +100,8 @@
 	private const string KEY_TOWER = "tower";
 	private const string KEY_TROPHIES = "trophies";
 
+	private const string TAG_SEPARATOR = "#";
+
 	public static BattleInfo create(IDictionary data)
 	{
 		if (data == null || !data.contains_all_keys())
@@ -148,6 +166,57 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the battles that match search_text, in the order they were given. Null entries are
+	/// skipped. See matches_search for what counts as a match.
+	/// </summary>
+	public static List<BattleInfo> search(IEnumerable<BattleInfo> battles, string search_text, SearchScope scope)
+	{
+		string[] words = split_search_text(search_text);
+		List<BattleInfo> matches = new List<BattleInfo>();
+		foreach (BattleInfo battle in battles)
+		{
+			if (battle != null && battle.matches_words(words, scope))
+			{
+				matches.Add(battle);
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// True if every word of search_text occurs in the full name or clan name of a player in scope,
+	/// ignoring case. Blank text matches every battle.
+	/// </summary>
+	public bool matches_search(string search_text, SearchScope scope)
+	{
+		return matches_words(split_search_text(search_text), scope);
+	}
+
+	private bool matches_words(string[] words, SearchScope scope)
+	{
+		foreach (string word in words)
+		{
+			bool found = Player2.contains_text(word)
+				|| (scope == SearchScope.AnyPlayer && Player1.contains_text(word));
+			if (!found)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string[] split_search_text(string search_text)
+	{
+		if (search_text == null)
+		{
+			return new string[0];
+		}
+		// A null separator array splits on any whitespace.
+		return search_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	private static PlayerInfo create_player_info(IDictionary data, bool player_1)
 	{
 		string player_name_str;
@@ -159,7 +228,7 @@
 
 		// Splits at the first '#': "Foo#12AB" gives name "Foo" and tag "12AB", "a#b#c" gives "a"
 		// and "b#c", and a string without '#' rejects the player.
-		int pound_index = player_name_str.IndexOf("#");
+		int pound_index = player_name_str.IndexOf(TAG_SEPARATOR);
 		if (pound_index == -1)
 		{
 			return null;
@@ -234,5 +303,29 @@
 		public string Tag { get; internal set; }
 		public int TowerHP { get; internal set; }
 		public int Trophies { get; internal set; }
+
+		/// <summary>
+		/// Name and tag joined again the way they arrive, for example "Foo#12AB".
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				return Name + TAG_SEPARATOR + Tag;
+			}
+		}
+
+		/// <summary>
+		/// Expects a single word; splitting the search text is left to BattleInfo.
+		/// </summary>
+		internal bool contains_text(string word)
+		{
+			return has_text(FullName, word) || has_text(ClanName, word);
+		}
+
+		private static bool has_text(string value, string word)
+		{
+			return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
